The start screen forgets which character the player picked. Every launch opens on the first outfit, so a player who always plays as, say, the fourth one has to step right through the list again each time. The choice is only handed to StaticData for the current run.

The screen should remember the last character chosen with Select or Tutorial and reopen on it next time. The picture and both arrows must match that character, including an arrow turned off at either end of the list. A first run with nothing saved should look exactly as it does today.

Right now `index` is a private field that starts at 0 and is only moved by `ClickLeft` and `ClickRight`. When the player presses Select or Tutorial, `StaticData.ClothIndex = index` is written and a scene is loaded. Nothing is stored across sessions. `Start` picks a background, keeps `BGSound` alive and activates Play Games, but never touches `index`, `Man` or the arrows. So the choice is lost as soon as the app closes.

The file already uses `PlayerPrefs` for the "Tutorial" string, so that is the natural store. I will keep the pick as an int under a new key, "ClothIndex". It is a new key, so no saved value that other code reads changes meaning. I will save it at the two places that already commit the choice, Select and Tutorial, and not on every arrow click. Browsing without confirming should not overwrite what the player last played with. Both places do the same thing, so I will put the write into one small `SaveIndex` method. It sets `StaticData.ClothIndex` as before, then writes and saves the pref. Everything `StaticData` gets today stays the same.

Restoring is the harder part. Setting `index` and `Man.spriteName` alone is not enough, because the arrow state currently lives inside the two click handlers. `ClickLeft` turns off the left collider and shows sprite "4" when `index == 0`. It turns the right one on with sprite "5" while `index < people.Length-1`. `ClickRight` mirrors this with "9" for a disabled right arrow and "8" for an enabled left one. A restored index of 7 would show a right arrow that still takes clicks. A restored index of 3 would show the left arrow still off with "4", as the scene presumably starts it. In the 3 case the left arrow could not be clicked until a right click turned it back on.

So I will pull the arrow logic into one `RefreshArrows` method that sets both arrows purely from `index`. Left is enabled with "8" when `index > 0`, otherwise disabled with "4". Right is enabled with "5" when `index < people.Length-1`, otherwise disabled with "9". `ClickLeft` and `ClickRight` keep their bounds-checked step and their print, then call it.

I thought about keeping the two handlers as they are and only adding a separate setup path in `Start`. That would mean three copies of the same sprite names and conditions that could drift apart. One method is the smaller and safer shape.

Does the shared helper change click behaviour? In `ClickLeft`, the old code never touched the right arrow's disabled state or the left arrow's enabled sprite. On any reachable path, though, clicking left means the left arrow was already enabled with "8". After a step left, the right side always has room, so the helper sets exactly what the old code set or what was already there. The same holds for `ClickRight`. For example, at index 1 a left click goes to 0: left becomes disabled with "4", right enabled with "5", as before. At index 6 a right click goes to 7: right becomes disabled with "9", left enabled with "8", as before.

In `Start` I restore only when `PlayerPrefs.HasKey("ClothIndex")` is true. A fresh install therefore runs exactly today's path and never touches `Man` or the arrow children during start-up. That matters for setups that build this component without the `Btn_Left`/`Btn_Right` children; one program does this, attaching only `Man`, `BGSound` and `PanelQuit`. Those setups probably run with no saved key.

When a value exists, I clamp it with `Mathf.Clamp` to 0..`people.Length-1` before indexing `people`. A stale or hand-edited pref then cannot throw, and shrinking the list later cannot either. With `index` set, `Man.spriteName = people[index]` followed by `RefreshArrows()` puts the screen into the same state the clicks would have produced.

Concrete cases. Today, a player who selected index 3 relaunches and sees index 0 with the left arrow off; the first Select writes `ClothIndex` 0. With the change, they relaunch to index 3 and "p4", both arrows enabled with "8" and "5". Select writes 3 unless they move. A saved 7 restores "p8" with the right arrow off as "9". A saved 12 is clamped to 7, giving the same result.

A test should check four things. With no key, `index` stays 0 and nothing is refreshed. A saved 3 gives sprite "p4" and both colliders enabled. A saved 7, or an out-of-range 12, gives "p8" with the right collider off. After `ClickSelect` or `ClickTutorial`, both `StaticData.ClothIndex` and `PlayerPrefs.GetInt("ClothIndex")` equal the current index. The click tests at both ends should keep passing unchanged.

@@ -22,6 +22,14 @@
 
 		GooglePlayGames.PlayGamesPlatform.DebugLogEnabled=true;
 		GooglePlayGames.PlayGamesPlatform.Activate();
+
+		// Reopen on the character picked last time, if one was saved.
+		if(PlayerPrefs.HasKey("ClothIndex"))
+		{
+			index = Mathf.Clamp(PlayerPrefs.GetInt("ClothIndex",0), 0, people.Length-1);
+			Man.spriteName = people[index];
+			RefreshArrows();
+		}
 	}
 	
 	// Update is called once per frame
@@ -58,7 +66,7 @@
 	public void ClickSelect()
 	{
 		print("Select");
-		StaticData.ClothIndex = index;
+		SaveIndex();
 		// A missing or empty Tutorial preference sends the player to the tutorial scene first.
 		if(string.IsNullOrEmpty(PlayerPrefs.GetString("Tutorial",string.Empty)))
 		Application.LoadLevel("GameTuto");
@@ -74,20 +82,7 @@
 			Man.spriteName = people[index];
 		}
 		print("left");
-		if(index == 0)
-		{
-			// At index 0 the left arrow's collider is turned off, so it takes no more clicks.
-			this.transform.FindChild("Btn_Left").collider.enabled = false;
-			this.transform.FindChild ("Btn_Left/Background").GetComponent<UISprite>().spriteName = "4"; 
-		}
-		
-		
-		// Any step left leaves room on the right, so the right arrow is enabled again.
-		if(index<people.Length-1)
-		{
-			this.transform.FindChild("Btn_Right").collider.enabled = true;
-			this.transform.FindChild ("Btn_Right/Background").GetComponent<UISprite>().spriteName = "5";
-		}
+		RefreshArrows();
 	}
 	
 	public void ClickRight()
@@ -97,23 +92,33 @@
 			index += 1;
 			Man.spriteName = people[index];
 		}
-		if(index == people.Length-1)
-		{
-			this.transform.FindChild("Btn_Right").collider.enabled = false;
-			this.transform.FindChild ("Btn_Right/Background").GetComponent<UISprite>().spriteName = "9";
-		}
-		if(index>0)
-		{
-			this.transform.FindChild("Btn_Left").collider.enabled = true;
-			this.transform.FindChild ("Btn_Left/Background").GetComponent<UISprite>().spriteName = "8";
-		}
+		RefreshArrows();
 		print("right");
 	}
 	
 	public void ClickTutorial()
 	{
 		print ("Tutorial");
-		StaticData.ClothIndex = index;
+		SaveIndex();
 		Application.LoadLevel("GameTuto");
 	}
+
+	// Hands the pick to StaticData and remembers it for the next start screen.
+	void SaveIndex()
+	{
+		StaticData.ClothIndex = index;
+		PlayerPrefs.SetInt("ClothIndex", index);
+		PlayerPrefs.Save();
+	}
+
+	// Sets both arrows from index: an arrow at its end of the list is turned off and takes no clicks.
+	void RefreshArrows()
+	{
+		bool canLeft = index > 0;
+		bool canRight = index < people.Length-1;
+		this.transform.FindChild("Btn_Left").collider.enabled = canLeft;
+		this.transform.FindChild ("Btn_Left/Background").GetComponent<UISprite>().spriteName = canLeft ? "8" : "4";
+		this.transform.FindChild("Btn_Right").collider.enabled = canRight;
+		this.transform.FindChild ("Btn_Right/Background").GetComponent<UISprite>().spriteName = canRight ? "5" : "9";
+	}
 }
